Nothing in the identifier enum tells calling code what sort of publisher a value stands for. The numbers do not help: ministers sit at 16, at 25 to 43 and at 220, and the run from 19 to 55 mixes several sorts. A caller that wants only voivodeships or only ministers has to guess from ranges and will miss members.

Let callers ask, for any identifier, whether it is a voivodeship, a national journal, a minister, a central office or an EU series. Placeholder, demonstration and unknown numbers should get a neutral answer, not an exception. Existing names, numbers and attributes must stay as they are.

The enum gives each authority or journal a name, a fixed integer and a Polish description. None of those three is a usable answer to the question of what sort of publisher a member is. The names hint at it through prefixes such as DUM_ and DU_, but a prefix is only a spelling convention, and the type offers no way to ask.

The integers look like the obvious thing to lean on, and they mislead. The comment on DUM_MRIRW says that it takes 16 while the other DUM_ members use 25 to 43 and 220. The comment at DU_GUM says that 19 to 55 run without gaps, which invites a reader to treat that run as one block, although the ministers at 25 to 43 fall in the middle of it. The last five members sit at 220 to 224, and their own comment warns that a check such as value <= 59 excludes them.

Take a caller that wants ministers and writes a check for 25 to 43. With 16, which is DUM_MRIRW, the check says no, and with 220, which is DUM_MAC, it says no again. Both are ministers by their descriptions, "Ministra Rolnictwa i Rozwoju Wsi" and "Ministra Administracji i Cyfryzacji". Nothing fails loudly; two ministers just go missing from whatever the caller builds.

Renumbering the members into tidy blocks would make ranges work, but I rule it out. The header says that the integers are explicit so that values can be stored or exchanged as numbers, so moving DUM_MAC next to the other ministers would silently change the meaning of anything already saved. The grouping has to sit beside the numbers and leave them alone.

Reading the sort out of the description is no better. The enum summary says that most descriptions are in the genitive, like "Województwa ..." and "Ministra ...", and "most" is the trouble. A text match would also tie program logic to display text, so that correcting a Polish phrase could move a member to another group.

Matching on the member name is closer, since DUM_ does line up with ministers. It still makes a naming habit carry meaning, though, and it needs special handling for DZIENNIK_USTAW and MONITOR_POLSKI, which have no such prefix. It also costs a ToString call and string comparisons for something that is fixed at compile time.

A custom attribute on every member is a fair alternative, because the enum already uses attributes for its texts. I prefer a switch for two reasons. An attribute has to be read through reflection, and it can be absent, so each reader needs a fallback. The switch keeps the whole classification in one place, where a reviewer can check each group at a glance, and the compiler rejects a member that is listed twice.

So I add a small enum, PrimalIdentifierKind, with explicit integers in the same manner as the existing one, and a static class PrimalIdentifierKinds with a single method, Of. The kinds are Voivodeship, NationalJournal, Minister, CentralOffice and EuropeanUnion, plus None. I keep Of an ordinary static method and not an extension method: it reads well enough at the call site and adds no new member to completion on every identifier. It lives next to the members because whoever adds one should see the classification at the same time.

With the new method the two troublesome values come out right. Of applied to the value 16 matches DUM_MRIRW and returns Minister, and 220 matches DUM_MAC and returns Minister too. From the continuous run, 19 is DU_GUM and returns CentralOffice, and 224, DU_CBA, returns the same kind although it lies far away. The value 18, MONITOR_POLSKI, returns NationalJournal. DUM_KBN goes with the ministers, as its prefix says.

Numbers without a member need a deliberate answer. PositionPackageInfo casts a primaryIdentifier to this enum and calls ToString on the result, so values that start life as plain numbers do reach the type, and a cast never checks them. Throwing from Of would turn a harmless stray number into a failure in code that may only want to filter. The default branch therefore returns None: 300 lies above the top value of 224, matches no label and gives None, and so does -1.

The demonstration entry also lands in that default branch. It is a defined member, but it is not an official publisher, and a caller filtering for any of the five real kinds should not get it. That makes None mean "no official publisher" and not "undefined", so I say exactly that in its comment. Anyone who needs to tell a stray number from a defined member still has Enum.IsDefined for that.

The weak point of a switch with a default is a member that someone adds later and forgets to classify: it would quietly return None. I put a reminder in the summary of PrimalIdentifier, which is where a person adding a member is likely to look. The comments on DUM_MRIRW, on the run from 19 and on the last five members also gain a pointer, since those are the places that describe the traps this method removes. The header mentions it as well, right after the sentence on storing numbers.

A comment alone does not hold the two enums together, so a test should. It walks Enum.GetValues for PrimalIdentifier and expects a kind other than None for every member except the placeholder and the demonstration entry. That fails as soon as a new member is left out of the switch. A few fixed cases belong beside it: 16 and 220 as Minister, 19 and 224 as CentralOffice, DUUE_L and DUUE_C as EuropeanUnion, and 300 cast to the enum as None without an exception.

For existing callers nothing moves. No member changes its name, number or attributes, so the ToString result in PositionPackageInfo and the case label for DUM_MI in PrimalIdentifierHelper keep working as they do. Whether some code elsewhere already sorts identifiers by range still has to be checked; if it does, it can switch to Of in its own time. The one thing I cannot rule out from here is a clash with another type called PrimalIdentifierKind in the same namespace, which is unlikely and would show up at the first build.

@@ -5,13 +5,15 @@
  * it. A few members also carry a Category or an ElementName attribute, so code that reads those
  * must allow for their absence on most members. The integers are set explicitly and are not
  * contiguous, so the values can be stored or exchanged as numbers without depending on declaration
- * order.
+ * order. The kind of publisher cannot be read from a number; PrimalIdentifierKinds, at the end of
+ * this file, tells voivodeships, ministers and the other kinds apart.
  */
 namespace Solmeren.ProjectsCommon.Journal
 {
     /// <summary>
     /// Every member has a DescriptionAttribute, and most descriptions are in the genitive case
-    /// ("Województwa ...", "Ministra ...").
+    /// ("Województwa ...", "Ministra ..."). A new member also has to be listed in
+    /// PrimalIdentifierKinds.Of, which otherwise reports it as PrimalIdentifierKind.None.
     /// </summary>
     public enum PrimalIdentifier
     {
@@ -62,7 +64,7 @@
   
         /// <summary>
         /// DUM_MRIRW takes 16 and sits apart from the other DUM_ members, which use 25 to 43 and
-        /// 220.
+        /// 220. PrimalIdentifierKinds.Of returns Minister for all of them.
         /// </summary>
         [System.ComponentModel.Description("Ministra Rolnictwa i Rozwoju Wsi")]
         DUM_MRIRW = 16,
@@ -83,7 +85,8 @@
         MONITOR_POLSKI = 18,
         
         /// <summary>
-        /// Values 19 to 55 run without gaps.
+        /// Values 19 to 55 run without gaps, but they mix central offices, ministers and the two
+        /// EU series, so the run does not stand for a single PrimalIdentifierKind.
         /// </summary>
         [System.ComponentModel.Description("Głównego Urzędu Miar")]
         DU_GUM = 19,
@@ -168,7 +171,8 @@
 
         /// <summary>
         /// The last five members use 220 to 224, so the enum spans -1 to 224 with gaps, and a range
-        /// check such as value &lt;= 59 would exclude them.
+        /// check such as value &lt;= 59 would exclude them. PrimalIdentifierKinds.Of covers them
+        /// like all other members.
         /// </summary>
         [System.ComponentModel.Description("Ministra Administracji i Cyfryzacji")]
         DUM_MAC = 220,
@@ -181,4 +185,108 @@
         [System.ComponentModel.Description("Centralnego Biura Antykorupcyjnego")]
         DU_CBA = 224
     }
+
+    /// <summary>
+    /// The kind of publisher that a PrimalIdentifier stands for.
+    /// </summary>
+    public enum PrimalIdentifierKind
+    {
+        /// <summary>
+        /// No official publisher: PrimalIdentifier.None, the demonstration entry and any number
+        /// without a member.
+        /// </summary>
+        None = 0,
+        Voivodeship = 1,
+        NationalJournal = 2,
+        Minister = 3,
+        /// <summary>
+        /// National offices and institutions other than ministers, which are the DU_ members.
+        /// </summary>
+        CentralOffice = 4,
+        EuropeanUnion = 5
+    }
+
+    /// <summary>
+    /// Sorts the members of PrimalIdentifier by kind, independently of their integers.
+    /// </summary>
+    public static class PrimalIdentifierKinds
+    {
+        /// <summary>
+        /// Never throws; a number cast to PrimalIdentifier that has no member gives None.
+        /// </summary>
+        public static PrimalIdentifierKind Of(PrimalIdentifier identifier)
+        {
+            switch (identifier)
+            {
+                case PrimalIdentifier.WDU_D:
+                case PrimalIdentifier.WDU_C:
+                case PrimalIdentifier.WDU_L:
+                case PrimalIdentifier.WDU_F:
+                case PrimalIdentifier.WDU_E:
+                case PrimalIdentifier.WDU_K:
+                case PrimalIdentifier.WDU_W:
+                case PrimalIdentifier.WDU_O:
+                case PrimalIdentifier.WDU_R:
+                case PrimalIdentifier.WDU_B:
+                case PrimalIdentifier.WDU_G:
+                case PrimalIdentifier.WDU_S:
+                case PrimalIdentifier.WDU_T:
+                case PrimalIdentifier.WDU_N:
+                case PrimalIdentifier.WDU_P:
+                case PrimalIdentifier.WDU_Z:
+                    return PrimalIdentifierKind.Voivodeship;
+                case PrimalIdentifier.DZIENNIK_USTAW:
+                case PrimalIdentifier.MONITOR_POLSKI:
+                    return PrimalIdentifierKind.NationalJournal;
+                case PrimalIdentifier.DUM_MRIRW:
+                case PrimalIdentifier.DUM_MEN:
+                case PrimalIdentifier.DUM_MF:
+                case PrimalIdentifier.DUM_MI:
+                case PrimalIdentifier.DUM_MK:
+                case PrimalIdentifier.DUM_KBN:
+                case PrimalIdentifier.DUM_MON:
+                case PrimalIdentifier.DUM_MPI:
+                case PrimalIdentifier.DUM_MS:
+                case PrimalIdentifier.DUM_MSP:
+                case PrimalIdentifier.DUM_MSW:
+                case PrimalIdentifier.DUM_MSZ:
+                case PrimalIdentifier.DUM_MSR:
+                case PrimalIdentifier.DUM_MTIB:
+                case PrimalIdentifier.DUM_MTIG:
+                case PrimalIdentifier.DUM_MZ:
+                case PrimalIdentifier.DUM_MG:
+                case PrimalIdentifier.DUM_MRR:
+                case PrimalIdentifier.DUM_MSiT:
+                case PrimalIdentifier.DUM_MNiSW:
+                case PrimalIdentifier.DUM_MAC:
+                    return PrimalIdentifierKind.Minister;
+                case PrimalIdentifier.DU_GUM:
+                case PrimalIdentifier.DU_GUS:
+                case PrimalIdentifier.DU_KGP:
+                case PrimalIdentifier.DU_PSP:
+                case PrimalIdentifier.DU_KIE:
+                case PrimalIdentifier.DU_KNUFE:
+                case PrimalIdentifier.DU_NBP:
+                case PrimalIdentifier.DU_UKE:
+                case PrimalIdentifier.DU_ULC:
+                case PrimalIdentifier.DU_UMI:
+                case PrimalIdentifier.DU_UOK:
+                case PrimalIdentifier.DU_UPR:
+                case PrimalIdentifier.DU_WUG:
+                case PrimalIdentifier.DU_ZUS:
+                case PrimalIdentifier.DU_PAA:
+                case PrimalIdentifier.DU_KRUS:
+                case PrimalIdentifier.DU_KPWiG:
+                case PrimalIdentifier.DU_SG:
+                case PrimalIdentifier.DU_GIOS:
+                case PrimalIdentifier.DU_CBA:
+                    return PrimalIdentifierKind.CentralOffice;
+                case PrimalIdentifier.DUUE_L:
+                case PrimalIdentifier.DUUE_C:
+                    return PrimalIdentifierKind.EuropeanUnion;
+                default:
+                    return PrimalIdentifierKind.None;
+            }
+        }
+    }
 }
